Compiling a large classical rule list does far more work per line than the job needs. The whole file is loaded before the first entry is looked at, every entry is cut into several short-lived strings just to learn its type, and line prefixes are compared by culture rules. Expanding the config's rules has the same problem: rules that name no list still pay for a full split and a pattern search. Make both paths cheap for lists and configs with many thousands of lines. The compiled parts and expanded rules must stay the same for well-formed input.

Two loops here scale with the size of what the user subscribes to. Compile goes once through every line of a downloaded list, and ExpandRule runs for every rule that goes into the config. Neither does anything wrong, but both spend most of their effort on strings that are thrown away at once, so that is where I want to cut.

In Compile the cost starts with File.ReadAllLines, which builds an array of the whole list before Entries yields anything. Each entry then goes through Split, a Select with Trim and ToArray, and its type goes through ToUpperInvariant. For a plain DOMAIN entry that means an array, an enumerator and a handful of strings, when the only piece worth keeping is the text after the comma. On top of that, the target list is found by a dictionary lookup on a string key for each entry.

Entries has its own share. For a yaml item it trims the raw line, takes a Substring past the dash, trims again, and takes another Substring to drop the quotes. It also asks StartsWith with string arguments up to four times per line, and that overload compares by the current culture. Asking whether a line begins with a hash or a dash is a question about one character, so culture comparison is the wrong tool as well as the slow one.

The way out is to work with positions instead of pieces. Entries can keep a start and an end into the raw line, move them past whitespace, the dash and the quotes, and take a single Substring at the end. Compile can find the first comma, look for a second one, and compare the type in place without caring about case. One small helper that narrows a range past whitespace serves both, using char.IsWhiteSpace, which is the same notion of whitespace that Trim has.

Take the yaml line with two leading spaces, a dash, a space and 'DOMAIN-SUFFIX,.example.org' in single quotes. Today it becomes a trimmed copy, a copy without the dash, a copy without quotes, then a two-element array, and finally +.example.org in the domain part. With positions, the range starts at the dash at index 2, moves to the quote at 4 and then to 5, and ends before the closing quote at 31. One Substring gives the entry, its comma sits at 13, and the domain part gets the same +.example.org.

The rule about options has to survive exactly. IP-CIDR,10.0.0.0/8,no-resolve splits into three pieces today, so none of the two-piece branches match and it stays classical. In the new form the first comma is at 7 and the second at 18, so the entry goes to classical before its type is even examined. An entry with no comma takes the same route, as it does now with a single piece. DOMAIN followed by a comma and nothing else still yields an empty value in the domain part. That is odd, but it is not my business in a speed change.

Switching to File.ReadLines lets the list be sorted while it is read, so the raw text of a big list is not all held in memory beside the parts being built. It also means cancellation is checked between entries while the file is still being read, not only after the full load. If the token throws, the foreach disposes the iterator, which disposes the reader under it, so the file is not left open. The parts stay in memory in the same dictionary, so whatever consumes them afterwards receives the same lists in the same order.

I considered writing each part straight to its file as entries arrive, which would save the lists too. I decide against it, because a cancelled or failed run could then leave half-written parts on disk, whereas collecting first means that a throw inside this loop has written nothing. Spans would also avoid the copies, but they depend on the target framework, which I would have to check, and plain indices do the job just as well.

ExpandRule has a simpler fix. Its first branch needs a type equal to RULE-SET in any case, and its pattern needs RULE-SET literally inside parentheses. A rule that does not contain that text in any case can match neither, so it can be returned at once. DOMAIN-SUFFIX,example.org,PROXY is today split in three, rejected, and then searched by the pattern only to come back as it was; now one IndexOf settles it. A top-level rule-set,ads,REJECT in lower case still passes the check and still expands, because the check ignores case.

For rules that do reach the pattern, I keep the pattern text as it is but hold it in a static Regex, so each call no longer goes through the shared cache behind the static Regex.Replace. I leave RegexOptions.Compiled out: after the early return only logical rules that name a set, and sets without a compiled form, get that far, so the extra start-up cost probably never pays back.

One difference in results deserves naming. Culture comparison ignores some invisible characters, so a line that begins with a zero-width space followed by a hash can count as a comment today, while an exact comparison sees an ordinary line. In a yaml list, such a character in the first column now makes the line look like a top-level key and ends the payload. Such a list is malformed already, and today's Substring past the supposed dash would cut the wrong character anyway, so I accept that. A leading tab still counts as not indented, since only a space or a dash is accepted in the first column.

Tests should pin the results rather than the speed. For Compile I would use one yaml and one text list that mix quoted and bare items, lower-case types, spaces around the comma, a no-resolve option, an unknown type and a comment, and compare each part line by line. For ExpandRule I would cover a rule with no set, a top-level set in lower case, a nested set with one part and with several, and a set that has no compiled form. A token cancelled before the call should still throw on a list that has entries.

@@ -26,6 +26,9 @@
 
         private static readonly string[] Order = { "domain", "ipcidr", "classical" };
 
+        // A list named inside a logical rule: "(RULE-SET,key)".
+        private static readonly Regex NestedRuleSet = new Regex(@"\(\s*RULE-SET\s*,\s*([^,)]+)\s*\)");
+
         /// <summary>
         /// Compiles the downloaded list at relPath ("./providers/rules/…") under the work dir.
         /// Only classical lists in yaml or text gain anything; for the others any old compiled
@@ -43,16 +46,25 @@
             }
 
             var parts = Order.ToDictionary(b => b, b => new List<string>());
-            foreach (var entry in Entries(File.ReadAllLines(full), format))
+            List<string> domain = parts["domain"], ipcidr = parts["ipcidr"], classical = parts["classical"];
+            // Lists run to many thousands of lines: they are sorted while being read, and an entry
+            // is examined in place, so that only the text that is kept gets copied.
+            foreach (var entry in Entries(File.ReadLines(full), format))
             {
                 ct.ThrowIfCancellationRequested();
-                var f = entry.Split(',').Select(x => x.Trim()).ToArray();
-                string type = f[0].ToUpperInvariant();
+                int comma = entry.IndexOf(',');
                 // Options such as no-resolve change the matching, so those rules stay classical.
-                if (f.Length == 2 && type == "DOMAIN") parts["domain"].Add(f[1]);
-                else if (f.Length == 2 && type == "DOMAIN-SUFFIX") parts["domain"].Add("+." + f[1].TrimStart('.'));
-                else if (f.Length == 2 && (type == "IP-CIDR" || type == "IP-CIDR6")) parts["ipcidr"].Add(f[1]);
-                else parts["classical"].Add(entry);
+                if (comma < 0 || entry.IndexOf(',', comma + 1) >= 0) { classical.Add(entry); continue; }
+
+                int start = 0, end = comma;
+                TrimRange(entry, ref start, ref end);
+                if (RangeIs(entry, start, end, "DOMAIN"))
+                    domain.Add(entry.Substring(comma + 1).Trim());
+                else if (RangeIs(entry, start, end, "DOMAIN-SUFFIX"))
+                    domain.Add("+." + entry.Substring(comma + 1).Trim().TrimStart('.'));
+                else if (RangeIs(entry, start, end, "IP-CIDR") || RangeIs(entry, start, end, "IP-CIDR6"))
+                    ipcidr.Add(entry.Substring(comma + 1).Trim());
+                else classical.Add(entry);
             }
 
             var made = new List<string>();
@@ -100,6 +112,12 @@
         /// </summary>
         public static IEnumerable<string> ExpandRule(string rule, Dictionary<string, Parts> compiled)
         {
+            // Most rules name no list at all: they need neither the split nor the pattern.
+            if (rule.IndexOf("RULE-SET", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                yield return rule;
+                yield break;
+            }
             var f = rule.Split(',');
             if (f.Length >= 3 && f[0].Trim().Equals("RULE-SET", StringComparison.OrdinalIgnoreCase)
                 && compiled.TryGetValue(f[1].Trim(), out var own))
@@ -109,7 +127,7 @@
                     yield return "RULE-SET," + f[1].Trim() + "_" + b + "," + tail;
                 yield break;
             }
-            yield return Regex.Replace(rule, @"\(\s*RULE-SET\s*,\s*([^,)]+)\s*\)", m =>
+            yield return NestedRuleSet.Replace(rule, m =>
             {
                 string key = m.Groups[1].Value.Trim();
                 if (!compiled.TryGetValue(key, out var p)) return m.Value;
@@ -119,22 +137,33 @@
         }
 
         // Payload entries: "payload:" items of a yaml list, or the lines of a text list.
-        private static IEnumerable<string> Entries(string[] lines, string format)
+        private static IEnumerable<string> Entries(IEnumerable<string> lines, string format)
         {
-            bool inPayload = format == "text";
+            const string payload = "payload:";
+            bool yaml = format == "yaml";
+            bool inPayload = false;
             foreach (var raw in lines)
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (format == "yaml")
+                int start = 0, end = raw.Length;
+                TrimRange(raw, ref start, ref end);
+                if (start == end || raw[start] == '#') continue;
+                if (yaml)
                 {
-                    if (!raw.StartsWith(" ") && !raw.StartsWith("-")) { inPayload = line.StartsWith("payload:"); continue; }
-                    if (!inPayload || !line.StartsWith("-")) continue;
-                    line = line.Substring(1).Trim();
-                    if (line.Length >= 2 && (line[0] == '\'' || line[0] == '"') && line[line.Length - 1] == line[0])
-                        line = line.Substring(1, line.Length - 2);
+                    if (raw[0] != ' ' && raw[0] != '-')
+                    {
+                        inPayload = string.CompareOrdinal(raw, start, payload, 0, payload.Length) == 0;
+                        continue;
+                    }
+                    if (!inPayload || raw[start] != '-') continue;
+                    start++;
+                    TrimRange(raw, ref start, ref end);
+                    if (end - start >= 2 && (raw[start] == '\'' || raw[start] == '"') && raw[end - 1] == raw[start])
+                    {
+                        start++;
+                        end--;
+                    }
                 }
-                if (line.Length > 0) yield return line;
+                if (end > start) yield return raw.Substring(start, end - start);
             }
         }
 
@@ -144,6 +173,18 @@
         private static string Stem(string path) =>
             Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path));
 
+        // Narrows [start, end) past the white space at both its ends, as Trim would.
+        private static void TrimRange(string s, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(s[start])) start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1])) end--;
+        }
+
+        // Whether [start, end) of s is the given word, in any case.
+        private static bool RangeIs(string s, int start, int end, string word) =>
+            end - start == word.Length
+            && string.Compare(s, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
         private static string StemRel(string relPath)
         {
             int dot = relPath.LastIndexOf('.');
